A zone config row can exist with only its site code and device id filled in, and nothing on the record tells that apart from a row that carries real settings. Callers have to test every optional parameter themselves and can easily miss one. The record should answer whether any parameter is stored, and separately whether any of the four factors is, with a stored 0 counting as present.

Each optional parameter on this record is its own nullable property, such as Factor_C, Factor_D and ActiveDuration, so null already means that nothing is stored and 0 is a genuine value. What is missing is any answer about the row as a whole. To learn whether a zone has been configured at all, a caller has to know every optional property and test each one. A check that forgets one of them would treat a partly configured row as an empty one, and nothing would point that out.

The knowledge of which properties count as parameters belongs to the record, so I put the question there. I want two answers: HasFactors for the four factors, which form an obvious group by name, and HasParameters for the whole set. HasParameters calls HasFactors instead of repeating the four tests, so the two can never disagree about a factor. SiteCode and DeviceId stay out of it because they only say which zone the row is for. Deleted stays out as well: a soft-deleted row still holds whatever it held, and mixing the two questions would make a false result ambiguous.

Read-only properties would look a little neater, but the properties around them are mapped to columns through ColumnName, so a computed one would need to be kept out of the mapping explicitly. It would also probably surface in anything that walks the public properties, for instance if the record is ever serialised. Plain methods avoid both concerns and leave the table layout alone. Comparing against 0 would be wrong, since it would discard a deliberately stored zero, so every test uses HasValue.

Take a record with SiteCode 77, DeviceId 3 and Alpha 0.5, which is how a test in the program already builds one. Today the caller only finds out that it carries something by looking at Alpha itself. With the new methods HasParameters gives true and HasFactors gives false. Drop Alpha and both give false, although the site code and device id are still set. Set only Factor_D to 0 and both give true, because a stored zero is a value. Setting Deleted to true on any of these changes neither answer.

Existing callers are unaffected: the properties keep their names, types and column names, and neither method writes anything. A test should pin down the empty record, the zero-valued factor and the Alpha-only record, and should then set each of the fifteen optional parameters alone and expect HasParameters to be true every time. That last case matters most, because the weak spot of this approach is a parameter introduced later and left out of the method. It is still better to have that one list beside the properties than a separate copy in each caller.

@@ -87,6 +87,18 @@
         [ColumnName("ZC_Factor_D")]
         public double? Factor_D { get; set; }
 
+        /// <summary>
+        /// True when at least one of the four factors has a stored value; a stored 0 counts.
+        /// A method rather than a property, so that it is never taken for a column.
+        /// </summary>
+        public bool HasFactors()
+            {
+            return Factor_A.HasValue
+                || Factor_B.HasValue
+                || Factor_C.HasValue
+                || Factor_D.HasValue;
+            }
+
         [ColumnName("ZC_ActiveDuration")]
         public double? ActiveDuration { get; set; }
 
@@ -104,5 +116,26 @@
         /// </summary>
         [ColumnName("Deleted")]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when at least one optional parameter has a stored value, the factors included.
+        /// SiteCode and DeviceId only say which zone the row is for, and Deleted does not
+        /// affect the answer.
+        /// </summary>
+        public bool HasParameters()
+            {
+            return Duration.HasValue
+                || Init.HasValue
+                || Alpha.HasValue
+                || Beta.HasValue
+                || Entry.HasValue
+                || Sustain.HasValue
+                || Adjustment.HasValue
+                || HasFactors()
+                || ActiveDuration.HasValue
+                || ActiveLimit.HasValue
+                || Separation.HasValue
+                || Exit.HasValue;
+            }
         }
     }
